Every line drawn onto the card texture is a single pixel wide, and there is no way to ask for anything heavier. Once the 48 by 48 texture is stretched over a card, those one-pixel strokes look faint and scratchy, and diagonal ones break into stair steps. I want a public `LineWidth` setting on the component so a scene can ask for thicker, round-looking strokes. Its default must keep today's one-pixel output exactly. A thick stroke near the texture's border must be cut off at that edge and must not show up on the opposite side.

Today `testDraw` makes a 48 by 48 `Texture2D` and calls `DrawLine` twenty times with random integer endpoints and a random colour whose channels lie between 0.25 and 1. `DrawLine` is a Bresenham-style rasteriser. It doubles `dx` and `dy`, sets the start pixel, and then steps along the major axis. At each step it sets exactly one pixel with `tex.SetPixel(x0, y0, col)`. Nothing in the method or in its signature carries a thickness, so every stroke is one pixel across. The only way to get a heavier line is to call `DrawLine` several times with shifted endpoints by hand.

Offsetting parallel copies of the line is the thickening the code most obviously invites, but it works badly. Copies shifted by one pixel in y leave no gaps on shallow lines. On a steep line they overlap, and on exact diagonals they leave the stroke thinner than on horizontal ones. Copies shifted perpendicular to the line need real-valued endpoints, and this rasteriser is integer-only. I prefer to keep the Bresenham walk exactly as it is and widen what happens at each visited pixel. Instead of setting one pixel, it stamps a small round brush centred on that pixel. The walk already visits a connected chain of pixels, so the union of the brushes is a continuous band. A round brush also keeps diagonal strokes about as thick as straight ones. A square brush would make diagonals roughly 1.4 times heavier.

The brush goes into a new private `Plot` method. `DrawLine`'s three `SetPixel` calls become `Plot` calls: the start pixel, the one in the shallow loop and the one in the steep loop. `DrawLine` gains a `width` parameter, which it passes through unchanged. `DrawLine` is private, so the signature change stays inside the class. The public knob is a `LineWidth` field next to `Card`, defaulting to 1. `testDraw` reads it once, clamps it with `Mathf.Max(1, LineWidth)` so that zero or a negative value cannot produce an empty brush, and passes the result to every `DrawLine` call.

For the brush shape I work in doubled coordinates, the same trick the rasteriser already uses to stay in integers. Offsets run from `lo = -((width - 1) >> 1)` to `hi = width >> 1`, which gives exactly `width` columns and rows. Doubling each offset and subtracting `lo + hi` gives its distance from the brush centre in half-pixels. A pixel is kept when the squared distance is at most `width * width`. For width 1, lo and hi are both 0 and the single offset (0, 0) passes, since 0 is at most 1. For width 3 the offsets run from -1 to 1, and even the corners pass with 4 + 4 = 8 against 9, so the brush is a full 3 by 3. For width 4 the offsets run from -1 to 2 and the centre term is 1. The corners reach 9 + 9 = 18 against 16 and are dropped, leaving 12 pixels in a rounded square. For width 5 the corners give 32 against 25 and are dropped, while (±4, ±2) in doubled units gives 20 and is kept. With even widths there is no true centre pixel, so the brush sits half a pixel towards positive x and y. The comment says so, so that nobody reads it as an off-by-one.

Clipping is the other half of the work. With width 1, every pixel the walk visits lies between the two endpoints, and `Random.Range(0, TextureSize)` with integer arguments never returns 48. So today no `SetPixel` call lands outside 0 to 47. A wider brush around an endpoint at 0 or 47 does reach outside. `SetPixel` probably does not ignore such coordinates; it resolves them through the texture's wrap mode, and with the default repeat mode a stroke along the left edge would bleed onto the right edge. `Plot` therefore skips rows outside `tex.height` and columns outside `tex.width` before it tests the disc.

Take the trace already in the comment, from (0,0) to (4,2). Under the present lines it sets (0,0), then (1,1), (2,1), (3,2) and (4,2). With `LineWidth` left at 1, `Plot` reduces to a single `SetPixel` at the same coordinates, and the walk itself is untouched, so the same five pixels are set in the same order. The comment's trace stays true as it stands. With `LineWidth` at 3, the stamp at (0,0) would cover x and y from -1 to 1. Only (0,0), (1,0), (0,1) and (1,1) survive the clipping; nothing lands at x = 47 or y = 47. The stamps at (1,1) and (2,1) each fill a whole 3 by 3 block, and together the five stamps form a band three or four pixels tall that follows the original line.

The cost grows with the square of the width, because each step now touches up to `width * width` pixels and consecutive stamps overlap heavily. On a 48 pixel texture with twenty lines this is negligible. Overdrawn pixels receive the same colour again, so the overlap never changes the result. All writes still go through `SetPixel`, and the single `Apply` in `testDraw` still uploads everything at once. The header comment needs a touch. It currently says `DrawLine` writes with `SetPixel`, and now it reaches `SetPixel` through the brush. The `Apply` sentence remains accurate.

Nothing outside the class needs to change. The one known caller adds the component and assigns `Card`. That keeps working, and with the default width of 1 it gets pixel-for-pixel the same texture for the same random sequence, because the calls to `UnityEngine.Random.Range` are unchanged in number and order. Scenes that want heavier strokes set `LineWidth` before `Start` runs, or call `testDraw` again after changing it.

A test should fix a seed with `UnityEngine.Random.InitState`, draw with width 1 and width 3, and check that the width 1 texture matches what the one-pixel rasteriser produces for that seed. It should then draw a single line along column 0 with width 3 and check that column 47 keeps its initial contents, which shows the clipping works. Checking the exact brush footprints for widths 2, 3, 4 and 5 against the counts above (4, 9, 12 and 21 pixels) would also pin down the disc test, including the half-pixel offset for even widths.

@@ -1,8 +1,9 @@
 /*
  * On Start, builds a 48 by 48 texture holding twenty random lines in random bright colours and
  * assigns it to the Card renderer's material. DrawLine is an integer line rasteriser of the
- * Bresenham kind that writes with SetPixel. The single Apply afterwards uploads all of those pixel
- * writes at once.
+ * Bresenham kind. At every pixel it visits it stamps a round brush LineWidth pixels across through
+ * Plot, which writes with SetPixel and clips at the texture's edges. The single Apply afterwards
+ * uploads all of those pixel writes at once.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class TextureDraw : MonoBehaviour
 {
     public GameObject Card;
+
+    // Thickness of each drawn line in pixels. 1 gives the plain one pixel line; values below 1
+    // are treated as 1.
+    public int LineWidth = 1;
 
     private void Start()
     {
@@ -20,6 +25,7 @@
     {
         int TextureSize = 48;
         int LineCount = 20;
+        int Width = Mathf.Max(1, LineWidth);
 
         Texture2D mTexture = new Texture2D(TextureSize, TextureSize);
 
@@ -34,7 +40,8 @@
                         UnityEngine.Random.Range(0.25f, 1),
                         UnityEngine.Random.Range(0.25f, 1),
                         UnityEngine.Random.Range(0.25f, 1)
-                    )
+                    ),
+                    Width
                );
         }
 
@@ -42,7 +49,7 @@
 
         Card.GetComponent<Renderer>().material.mainTexture = mTexture;
     }
-    void DrawLine(Texture2D tex, int x0, int y0, int x1, int y1, Color col)
+    void DrawLine(Texture2D tex, int x0, int y0, int x1, int y1, Color col, int width)
     {
         int dy = y1 - y0;
         int dx = x1 - x0;
@@ -59,7 +66,7 @@
 
         float fraction = 0;
 
-        tex.SetPixel(x0, y0, col);
+        Plot(tex, x0, y0, col, width);
         // Shallow lines step along x. Steep lines and exact diagonals step along y.
         if (dx > dy)
         {
@@ -75,7 +82,7 @@
                 }
                 x0 += stepx;
                 fraction += dy;
-                tex.SetPixel(x0, y0, col);
+                Plot(tex, x0, y0, col, width);
             }
         }
         else
@@ -90,7 +97,41 @@
                 }
                 y0 += stepy;
                 fraction += dx;
-                tex.SetPixel(x0, y0, col);
+                Plot(tex, x0, y0, col, width);
+            }
+        }
+    }
+
+    // Stamps a round brush of the given width centred on (x, y). Pixels that fall outside the
+    // texture are skipped rather than left to SetPixel, which would wrap them to the far edge.
+    // For even widths the brush sits half a pixel towards positive x and y from (x, y).
+    void Plot(Texture2D tex, int x, int y, Color col, int width)
+    {
+        int lo = -((width - 1) >> 1);
+        int hi = width >> 1;
+        int centre = lo + hi;
+        int limit = width * width;
+
+        for (int oy = lo; oy <= hi; oy++)
+        {
+            int py = y + oy;
+            if (py < 0 || py >= tex.height)
+            {
+                continue;
+            }
+            int ey = 2 * oy - centre;
+            for (int ox = lo; ox <= hi; ox++)
+            {
+                int px = x + ox;
+                if (px < 0 || px >= tex.width)
+                {
+                    continue;
+                }
+                int ex = 2 * ox - centre;
+                if (ex * ex + ey * ey <= limit)
+                {
+                    tex.SetPixel(px, py, col);
+                }
             }
         }
     }
